The raster listings, the origin id lookup and the per-object statistics queries run on the shared connection and hand the freshly opened reader straight to a mapping routine. The query method keeps no hold on it, so if mapping breaks off partway, nothing there guarantees that the reader is closed, and an open reader can block the next command on that connection. Each of these queries should close its own reader whether mapping succeeds or fails. SQL text, results, logging and the value returned on failure (empty list or null) must stay as they are for callers.

The weakness sits in one expression shape that recurs across the query methods: a Read helper is called with `command.ExecuteReader()` as its argument. The reader exists only as an argument, so the method that opened it has no variable through which to close it. Whether it gets closed depends entirely on the helper.

That matters because all of these methods create their command from `_connection`, which is one shared connection. Npgsql does not run a second command on a connection while a reader is still open on it. A failure in one listing can therefore surface later as an error in some unrelated query, and the log entry for that later error points at the wrong place.

The catch blocks make this harder to notice. When `ReadDateTimeInfos` or `ReadRelationCounts` throws, the surrounding method logs the exception and returns null, so the caller carries on as if the facade were healthy. Swallowing the exception is the established contract and I keep it, but it should not also swallow the only chance to close the reader.

I don't claim that every helper leaves its reader open. Some of them probably close it themselves, which still has to be checked helper by helper. The point is that the methods here rely on it without saying so. With ownership in the method that opens the reader, the answer no longer depends on the helper, and disposing a reader that is already closed is harmless.

The obvious small fix is a `using` block in every method. It works, but six or more of these methods are otherwise identical: one expression for the SQL, one command, one Read call, and the same catch that logs and returns a fixed value. Adding four lines to each copy makes the repetition worse and lets the next statistics method be written the old way again. So I prefer a single private method, `QueryOrFallback`, that owns the command, the reader, the logging and the fallback.

Its SQL argument has to be a delegate and not a finished string. `ListGeoObjectIdToObjectIdMapping` and `ListRasterObjectInfos` call `ToArray` on a set that may be null, and today that exception is raised inside the try block and turned into null. If the text were built as a plain argument, it would be evaluated before the shared try is entered and a null set would start throwing at the caller. Passing `() => string.Format(...)` keeps the evaluation inside the guarded part.

The fallback is an explicit argument because the methods disagree about it. `ListOriginIds` and the parameterless `ListGeoObjectIdsWithRaster` return an empty collection on failure, while the statistics and mapping methods return null. Making them agree would be a visible change, so each call states its own value. A class constraint on the type parameter lets null be passed directly, and the compiler infers the type from the mapping lambda.

Four methods do not suit the shared form, and I leave their own try blocks in place with a `using` inside. The filtered `ListGeoObjectIdsWithRaster` assigns its SQL to an out parameter, which a lambda may not capture, and the attempted text has to be assigned before execution. `ListGeoObjectRaster` calls `Prepare` and asks for `CommandBehavior.SequentialAccess`, and adding switches for a single caller to the shared method is not worthwhile. `ListObjectCreateInfo` and `ListObjectsWithBlobAttributes` assemble their filter in several statements, which read better as ordinary code than inside a block lambda.

As a concrete case, `ListObjectLastEditInfo(5)` today replaces `_0_` in its template with `and o."ClassId" = 5`, runs the command and returns what `ReadDateTimeInfos` builds. If that helper throws on some row, the exception is logged, null comes back, and the method has done nothing about the reader. Under the new lines the filter is the same text and the result is the same, but the `using` block disposes the reader before the catch logs the exception and returns null. With a null class id the placeholder becomes an empty string in both versions.

For the sets, `ListGeoObjectIdToObjectIdMapping` with the ids 4 and 9 puts `4,9` into the format slot, assuming the set enumerates in that order, and that is unchanged. With a null set, `ToArray` throws before any command exists; the exception is logged and the result is null, before and after. An empty set still produces an empty slot, and whatever the server makes of that stays as it is, since I am not changing what these queries mean.

There are two subtle points around disposal. The mapped value is computed before the `using` block ends, so every collection must be fully built by the time its helper returns. The return types are sorted lists, hash sets and lists, not lazy sequences, so that holds. And if closing the reader itself throws after a successful read, the catch logs it and the fallback is returned; I accept that, because a connection failing at that moment is a failed query.

The comment on `ListGeoObjectIdToObjectIdMapping` says that a null set throws inside the try block. That method no longer has a try block of its own, so the comment has to say where the exception is caught instead. Public names, parameters and return types all stay, so calling code compiles and behaves as it does now.

I pass the mapping routines as small lambdas such as `reader => ReadPublicIds(reader)`, not as bare method groups. A lambda is an ordinary call, so it keeps working even if a helper has an optional parameter, which a method group conversion would reject. The cost is a few characters per call.

A test should pin the part that is new: make a mapping fail partway through a result, check that the method returns its documented fallback, then run a second query on the same facade and check that it succeeds. Alongside that, a null set should still give null from both id-based methods, `ListOriginIds` should still give an empty list on failure, and the filtered raster listing should still hand back its attempted SQL after an error.

@@ -107,7 +107,10 @@
                 }
 
                 ReliableNpgsqlCommand cmd = _connection.CreateDbCommand(sql);
-                return ReadRasterIds(cmd.ExecuteReader());
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return ReadRasterIds(reader);
+                }
             }
             catch (Exception e)
             {
@@ -124,16 +127,10 @@
         /// </summary>
         public List<RasterId> ListGeoObjectIdsWithRaster()
         {
-            try
-            {
-                ReliableNpgsqlCommand cmd = _connection.CreateDbCommand("SELECT o.\"PublicId\", go.\"ObjectId\", Cast(ST_Envelope(the_raster) as bytea) as geom from \"GeoObject\" go JOIN \"GeoRel\" gr on go.\"ObjectId\" = gr.\"GeoObjectId\" AND go.the_raster is not null join \"Object\" o on gr.\"ObjectId\" = o.\"ObjectId\";");
-                return ReadRasterIds(cmd.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return new List<RasterId>();
-            }
+            return QueryOrFallback(
+                () => "SELECT o.\"PublicId\", go.\"ObjectId\", Cast(ST_Envelope(the_raster) as bytea) as geom from \"GeoObject\" go JOIN \"GeoRel\" gr on go.\"ObjectId\" = gr.\"GeoObjectId\" AND go.the_raster is not null join \"Object\" o on gr.\"ObjectId\" = o.\"ObjectId\";",
+                reader => ReadRasterIds(reader),
+                new List<RasterId>());
         }
 
         /// <summary>
@@ -164,7 +161,10 @@
                 // With SequentialAccess, columns must be read in ordinal order, so
                 // ReadGeoObjectRasters has to take PublicId, GeoObjectId, SRID and length in the
                 // order they are selected.
-                return ReadGeoObjectRasters(cmd.ExecuteReader(CommandBehavior.SequentialAccess));
+                using (var reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    return ReadGeoObjectRasters(reader);
+                }
             }
             catch (Exception e)
             {
@@ -566,16 +566,10 @@
         /// </summary>
         public SortedList<int, int> ListOriginIds()
         {
-            try
-            {
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand("SELECT \"ObjectId\", \"PublicId\" FROM \"Object\" WHERE \"ObjectId\" IN (SELECT DISTINCT \"Origin\" FROM \"Object\" WHERE \"Origin\" IS NOT NULL);");
-                return ReadIdMapping(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return new SortedList<int, int>();
-            }
+            return QueryOrFallback(
+                () => "SELECT \"ObjectId\", \"PublicId\" FROM \"Object\" WHERE \"ObjectId\" IN (SELECT DISTINCT \"Origin\" FROM \"Object\" WHERE \"Origin\" IS NOT NULL);",
+                reader => ReadIdMapping(reader),
+                new SortedList<int, int>());
         }
 
         /// <summary>
@@ -598,7 +592,10 @@
 
                 sql = Properties.Resources.Select_CreateObjectInfo.Replace("_0_", classString);
                 ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadDateTimeInfos(command.ExecuteReader());
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    return ReadDateTimeInfos(reader);
+                }
             }
             catch (Exception e)
             {
@@ -613,18 +610,11 @@
         /// </summary>
         public SortedList<int, DateTimeInfo> ListObjectLastEditInfo(int? classId)
         {
-            try
-            {
-                string classString = classId.HasValue ? $"and o.\"ClassId\" = {classId}" : string.Empty;
-                string sql = Properties.Resources.Select_LastEditObjectInfo.Replace("_0_", classString);
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadDateTimeInfos(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return null;
-            }
+            string classString = classId.HasValue ? $"and o.\"ClassId\" = {classId}" : string.Empty;
+            return QueryOrFallback(
+                () => Properties.Resources.Select_LastEditObjectInfo.Replace("_0_", classString),
+                reader => ReadDateTimeInfos(reader),
+                null);
         }
 
         public HashSet<int> ListObjectsWithBlobAttributes(int? classId)
@@ -638,7 +628,10 @@
                 string sql = Properties.Resources.Select_ObjectsWithBlobAttributes.Replace("_0_", classPart);
 
                 ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadPublicIds(command.ExecuteReader());
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    return ReadPublicIds(reader);
+                }
             }
             catch (Exception e)
             {
@@ -653,19 +646,11 @@
         /// </summary>
         public HashSet<int> ListObjectsWithFreeTextAttributes(int? classId)
         {
-            try
-            {
-                string classPart = classId.HasValue ? $"AND o.\"ClassId\" = {classId}" : string.Empty;
-                string sql = Properties.Resources.Select_ObjectsWithFreeTextAttributes.Replace("_0_", classPart);
-
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadPublicIds(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return null;
-            }
+            string classPart = classId.HasValue ? $"AND o.\"ClassId\" = {classId}" : string.Empty;
+            return QueryOrFallback(
+                () => Properties.Resources.Select_ObjectsWithFreeTextAttributes.Replace("_0_", classPart),
+                reader => ReadPublicIds(reader),
+                null);
         }
 
         /// <summary>
@@ -674,19 +659,11 @@
         /// </summary>
         public SortedList<int, SortedList<int, int>> ListObjectParentRelationCounts(int? classId)
         {
-            try
-            {
-                string classPart = classId.HasValue ? $"AND o.\"ClassId\" = {classId}" : string.Empty;
-                string sql = Properties.Resources.Select_ObjectsParentRelationCounts.Replace("_0_", classPart);
-
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadRelationCounts(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return null;
-            }
+            string classPart = classId.HasValue ? $"AND o.\"ClassId\" = {classId}" : string.Empty;
+            return QueryOrFallback(
+                () => Properties.Resources.Select_ObjectsParentRelationCounts.Replace("_0_", classPart),
+                reader => ReadRelationCounts(reader),
+                null);
         }
 
         /// <summary>
@@ -695,39 +672,23 @@
         /// </summary>
         public SortedList<int, SortedList<int, int>> ListObjectChildRelationCounts(int? classId)
         {
-            try
-            {
-                string classPart = classId.HasValue ? $"AND o.\"ClassId\" = {classId}" : string.Empty;
-                string sql = Properties.Resources.Select_ObjectsChildRelationCounts.Replace("_0_", classPart);
-
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadRelationCounts(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The ids are joined with commas into the template's format slot. A null set throws inside
-        /// the try block, so the result is null.
+            string classPart = classId.HasValue ? $"AND o.\"ClassId\" = {classId}" : string.Empty;
+            return QueryOrFallback(
+                () => Properties.Resources.Select_ObjectsChildRelationCounts.Replace("_0_", classPart),
+                reader => ReadRelationCounts(reader),
+                null);
+        }
+
+        /// <summary>
+        /// The ids are joined with commas into the template's format slot. A null set throws while
+        /// QueryOrFallback builds the text, where it is caught and logged, so the result is null.
         /// </summary>
         public SortedList<int, int> ListGeoObjectIdToObjectIdMapping(HashSet<int> objectIds)
         {
-            try
-            {
-                string sql = string.Format(Properties.Resources.Select_GeoObjectIdToObjectIdMappings, string.Join(",", objectIds.ToArray()));
-
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadIdMapping(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return null;
-            }
+            return QueryOrFallback(
+                () => string.Format(Properties.Resources.Select_GeoObjectIdToObjectIdMappings, string.Join(",", objectIds.ToArray())),
+                reader => ReadIdMapping(reader),
+                null);
         }
 
         /// <summary>
@@ -736,22 +697,36 @@
         /// </summary>
         public SortedList<int, RasterObjectInfo> ListRasterObjectInfos(HashSet<int> geoObjectIds)
         {
-            try
-            {
-                string sql = string.Format(Properties.Resources.Select_RasterObjectInfos, string.Join(",", geoObjectIds.ToArray()));
-
-                ReliableNpgsqlCommand command = _connection.CreateDbCommand(sql);
-                return ReadRasterObjectInfos(command.ExecuteReader());
-            }
-            catch (Exception e)
-            {
-                Kernel32.LogException(e);
-                return null;
-            }
+            return QueryOrFallback(
+                () => string.Format(Properties.Resources.Select_RasterObjectInfos, string.Join(",", geoObjectIds.ToArray())),
+                reader => ReadRasterObjectInfos(reader),
+                null);
         }
         #endregion IDbFacade methods - the DBAL
 
         #region private methods - the DBAL
+        /// <summary>
+        /// Runs one query on the shared _connection and maps its rows with readRows. The reader is
+        /// closed here on every path, so readRows must build its whole result before it returns.
+        /// makeSql is called inside the try block, so an error while building the text is handled
+        /// like a database error: it is logged and fallback is returned.
+        /// </summary>
+        private T QueryOrFallback<T>(Func<string> makeSql, Func<NpgsqlDataReader, T> readRows, T fallback) where T : class
+        {
+            try
+            {
+                ReliableNpgsqlCommand command = _connection.CreateDbCommand(makeSql());
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    return readRows(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                Kernel32.LogException(e);
+                return fallback;
+            }
+        }
         
 
         /// <summary>
